The memory optimizer page is one shared instance reachable from more than one area, yet its breadcrumb only ever reports the single parent last given through SetParent, and navigation data is thrown away. Someone who opens the page from another area is pointed back to the wrong place.

Let a caller pass the plugin it navigates from as navigation data, in the same lazy form SetParent takes, and have the breadcrumb show it for that visit only. Opening the page without it, calling NavigateToView, or assigning a new parent must give the usual parent. The page must never be its own breadcrumb parent because of this data.

The page keeps exactly one piece of breadcrumb state, _parentPlugin. SetParent writes it, GetParent reads it, and SetData, the member that receives navigation data, has an empty body. So the breadcrumb depends only on whoever last called SetParent, however the user arrived.

That would be fine for a page with one way in, but this is a shared instance, as both the header comment and the comment in NavigateToView say. I also know that OCCViewModel obtains the plugin by its name and PremiumToolsViewModel imports it under the same name, so two areas hold the same page object. One field cannot describe two routes unless somebody rewrites it before every navigation, and then each caller has to undo what the previous one left behind.

The cause is that a lasting property, the usual parent, and a passing one, where this visit comes from, share a single slot. I want to separate them. _parentPlugin stays as the default, and a second field holds the origin of the current visit. SetData is the natural entrance for the second one, because it already belongs to the plugin interface and a caller's navigation data has no other use on this page today.

Asking callers to invoke SetParent each time would need no new state, but it makes a temporary choice permanent: after a visit from one area, a plain opening from the other would still show the first. Remembering the previous parent and restoring it on leaving would need a reliable signal that the page is left, and nothing in this part of the class offers one. Keeping the two values apart needs neither trick.

For the form of the data I accept Lazy<IPlugin, IPluginMetadata>, the type SetParent takes. GetParent has to fill ParentPlugin on the NavItem with that same type, so a bare IPlugin would leave me without the metadata and I would have to make some up. A safe cast with as does the sorting: a matching object becomes the origin, while null, a string or a plain Lazy<IPlugin> becomes null, which means no origin. No existing data starts throwing; it simply leaves the default parent in force, which is what the breadcrumb shows today.

Take a concrete case. SetParent receives a plugin whose title is "Tools", then SetData receives a lazy plugin whose title is "Care". At present GetParent returns an item with ViewTitle "Tools" and ParentPlugin set to the first plugin, because the second call does nothing. With the new behaviour it returns "Care" with ParentPlugin set to the second one. If SetData(null) follows, the answer is "Tools" again. If SetParent has never been called, GetParent at present returns null even after the "Care" data arrives; afterwards it returns the "Care" item, and returns to null once the origin is cleared.

Order between the two setters matters. A caller that assigns a parent today and then asks for the breadcrumb gets the parent it has just assigned, and that has to hold even if an origin is left over from an earlier visit. So SetParent also drops the origin: the latest explicit assignment wins. The consequence is that an origin must arrive after any SetParent call belonging to the same navigation. I still have to check that the shell does not call SetParent again between delivering the data and building the breadcrumb.

NavigateToView deserves the same care. It passes null to the navigation manager, and the manager probably forwards that to SetData, which would clear the origin by itself. I do not want to lean on that, since a manager that skips SetData for null data would leave a stale origin behind. Clearing the field right before the NavigateTo call makes the rule hold either way. The price is that coming back to the page through NavigateToView shows the default parent and not the earlier origin. I accept that, because the method has no means of telling a return from a fresh opening, and the default is what it yields now.

One odd input is the page itself handed over as origin, for instance when it is navigated to again from its own context. A breadcrumb from the page to the page is useless, so in that case I fall back to the default parent. The comparison has to be on the plugin instance, not on the lazy wrapper, because two separate wrappers can lead to the same shared object. I apply this only to the origin. A default parent given through SetParent is treated exactly as before, even if somebody passes the page there.

That comparison reads Value, which may construct the origin plugin. I therefore do it when the breadcrumb is requested and not when the data arrives. GetParent reads Value anyway to obtain the title, so the check brings no construction that would not follow a moment later, and SetData stays a plain assignment. The existing remark that asking for a breadcrumb may construct the parent view stays true.

The choice between origin and default sits in one small private method, so GetParent keeps its shape: get the applicable parent, return null if there is none, otherwise build the NavItem. Parent inside that item remains null, and the title still comes from the chosen plugin's GetTitle. The header, the field summary and the SetData summary all describe the old rule, so they have to be rewritten along with the behaviour; the SetData text in particular says that data is ignored.

Tests should pin down the sequence of calls more than any single one: default only, origin over default, origin with no default, null and unrelated data after an origin, SetParent after an origin, and NavigateToView after an origin with a manager stub that never calls SetData. Another case should pass a fresh lazy wrapper around the page itself and expect the default parent. A last one should confirm that SetData alone leaves IsValueCreated false on the origin, so that handing over the data stays cheap.

@@ -2,7 +2,8 @@
  * Hosts the memory optimizer page as a shared navigation plugin whose data context is the imported
  * MemoryOptimizerViewModel. The container builds it through the importing constructor and then
  * fills the imported fields, so GetTitle and NavigateToView work only after composition has
- * finished. The shell hands in a parent with SetParent, and GetParent later turns that parent into
+ * finished. The shell hands in a default parent with SetParent, and a caller may name another one
+ * for a single visit through the navigation data. GetParent later turns the one that applies into
  * a breadcrumb item.
  */
 using System.ComponentModel.Composition;
@@ -37,10 +38,17 @@
         private MemoryOptimizerViewModel ViewModel { set => DataContext = value; }
 
         /// <summary>
-        /// Set only by SetParent and read only by GetParent. While it is null, the page reports no
-        /// parent.
+        /// The default parent, set only by SetParent. It applies to every visit that names no
+        /// usable origin. While it is null, such a visit reports no parent.
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+
+        /// <summary>
+        /// The plugin from which the current visit was opened, or null when the visit names none.
+        /// It takes precedence over the default parent and is kept apart from it, because this
+        /// shared page can be opened from several places.
+        /// </summary>
+        private Lazy<IPlugin, IPluginMetadata> _originPlugin;
 
         [Import]
         private INavigationManager _navigationManager;
@@ -76,9 +84,14 @@
             return (string)_localizationService.GetLocalizedResource("", "08.56_PageTitle_C");
         }
 
+        /// <summary>
+        /// Builds the breadcrumb item for the parent of the current visit, or returns null when
+        /// the visit has neither an origin nor a default parent.
+        /// </summary>
         public NavItem GetParent()
         {
-            if (_parentPlugin == null)
+            var parentPlugin = GetCurrentParent();
+            if (parentPlugin == null)
             {
                 return null;
             }
@@ -87,26 +100,39 @@
             // may construct the parent view.
             return new NavItem()
             {
-                ViewTitle = _parentPlugin.Value.GetTitle(),
+                ViewTitle = parentPlugin.Value.GetTitle(),
                 Parent = null,
-                ParentPlugin = _parentPlugin
+                ParentPlugin = parentPlugin
             };
         }
 
         public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
         {
             _parentPlugin = plugin;
+
+            // A newly assigned parent is the latest word, so an origin left over from an earlier
+            // visit must not hide it.
+            _originPlugin = null;
         }
 
         /// <summary>
-        /// Navigation data is ignored, so the page looks the same whatever is passed.
+        /// Takes the navigation data of a visit. A plugin in the same lazy form that SetParent
+        /// takes names the place from which the page is opened, and the breadcrumb leads back to
+        /// it during this visit. Null or any other data names no origin, so the default parent
+        /// applies.
         /// </summary>
         public void SetData(object data)
         {
+            // The plugin is not created here. That waits until a breadcrumb is asked for.
+            _originPlugin = data as Lazy<IPlugin, IPluginMetadata>;
         }
 
         public void NavigateToView()
         {
+            // This way of opening the page names no origin. Clearing it here keeps an earlier
+            // visit out of the breadcrumb even if the null data below is never handed to SetData.
+            _originPlugin = null;
+
             // Passing this with no data asks the navigation manager to show this same shared
             // instance.
             _navigationManager.NavigateTo(this, null);
@@ -122,5 +148,30 @@
         public bool SwitchPluginOnCreateBreadcrumb => true;
 
         #endregion
+
+        #region Breadcrumb parent
+
+        /// <summary>
+        /// Picks the parent for the current visit: its origin when it names a usable one, otherwise
+        /// the default parent, which may be null.
+        /// </summary>
+        private Lazy<IPlugin, IPluginMetadata> GetCurrentParent()
+        {
+            if (_originPlugin == null)
+            {
+                return _parentPlugin;
+            }
+
+            // A page that is its own origin would get a breadcrumb leading to itself. The instances
+            // are compared, not the lazy wrappers, since several wrappers can share one plugin.
+            if (ReferenceEquals(_originPlugin.Value, this))
+            {
+                return _parentPlugin;
+            }
+
+            return _originPlugin;
+        }
+
+        #endregion
     }
 }
